The survey error test reads messages straight out of the build's error table by key and casts them. If the builder files a message under a slightly different key, or not at all, the test dies with a null or cast exception that says nothing about the survey. Missing keys should fail with a message that lists the keys actually filed. The test should also pin that exactly two messages sit under the employee's key.

The last test in the class checks the survey's error reporting. It looks up `fi.Errors.Messages["Employee (ID: X1)"]`, casts the result to `ArrayList`, then runs `Cast<string>()` over it. It does the same for the "General" key in the missing-contact build. The table is probably a `Hashtable`, since the values come out as `ArrayList`, so a missing key gives null rather than throwing. A null then reaches `Cast<string>()` and fails with an argument-null exception about a parameter named `source`. Someone reading that failure learns nothing about what the builder filed. A renamed key, a changed spacing in "Employee (ID: X1)", or errors filed under "General" instead all look the same: a crash inside LINQ.

I want one private helper next to `Cells` and `Employee` that takes the `FilingInfo` and a key. It asserts first that the key is present, and if not it fails with the missing key and the list of keys that were filed. Then it asserts that the value really is an `ArrayList`, and returns the messages as a string array. I check with `ContainsKey` rather than comparing the indexer's result to null, because `ContainsKey` exists on both `Hashtable` and `Dictionary`. The indexer of a generic dictionary would throw before any assertion could run. For the same reason the keys are listed through the non-generic `IEnumerable` view. I considered putting the check into `Build` itself, but `Build` does not know which key a test expects. The clean-build tests never read the table, so the helper belongs beside the two lookups.

There is one real gap as well. The comment says each problem is a separate error under the employee's key, and `ErrorCount` is asserted to be 2. Nothing ties those two errors to that key, though. One could land under "General" and the `Assert.Contains` checks would still pass, as long as the employee key held both strings some other way. So I also assert that exactly two messages come back for "Employee (ID: X1)". The two `Assert.Contains` checks and the exact "General" message stay as they are. The "General" lookup goes through the helper too, so a missing contact error that was filed elsewhere is reported as such.

Here is an example. Suppose the builder filed the employee's errors under "Employee (ID:X1)". Today the test fails with an argument-null exception from `Cast`. With the helper it fails with "No errors were filed under 'Employee (ID: X1)'; the keys were: Employee (ID:X1)", which shows the problem at once. Now suppose the builder put the invalid-location error under "General" but duplicated the ethnicity message under the employee. `ErrorCount` would still read 2 if both were counted. The new length check would still pass with two messages under the key, and it is the old invalid-location `Assert.Contains` check that fails.

Nothing outside the test class changes, and the passing behaviour of the test is the same. The helper only adds clearer failures and one stricter count.

@@ -80,6 +80,19 @@
                 new XElement("JobClass", new XAttribute("Value", jobClass)), new XElement("LocationID", new XAttribute("Value", location)), new XElement("HireDate", new XAttribute("Value", "2020-01-01")));
         }
 
+        /// <summary>
+        /// The messages the build filed under one key. A key that was not filed fails with the keys
+        /// that were, instead of a null reference from the cast.
+        /// </summary>
+        private static string[] Messages(FilingInfo fi, string key)
+        {
+            Assert.True(fi.Errors.Messages.ContainsKey(key), "No errors were filed under '" + key + "'; the keys were: "
+                + string.Join(", ", ((IEnumerable)fi.Errors.Messages.Keys).Cast<object>()));
+            var list = fi.Errors.Messages[key] as ArrayList;
+            Assert.True(list != null, "The errors filed under '" + key + "' are not a list of messages.");
+            return list.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void TheSurveyHasTheCompanyTheHeadquartersAndEachEstablishmentWithTheirCounts()
         {
@@ -148,14 +161,16 @@
             // problem is a separate error under the employee's key.
             FilingInfo fi = Build(d => d.Descendants("Employees").Single().Add(Employee("X1", null, "F", "SalesWorkers", "NOWHERE")));
             Assert.Equal(2, fi.ErrorCount);
-            string[] errors = ((ArrayList)fi.Errors.Messages["Employee (ID: X1)"]).Cast<string>().ToArray();
+            string[] errors = Messages(fi, "Employee (ID: X1)");
+            // Both errors belong to the employee, so neither may be filed under another key.
+            Assert.Equal(2, errors.Length);
             Assert.Contains(errors, e => e.Contains("has an Ethnic Origin of 'N/A'"));
             Assert.Contains(errors, e => e.Contains("does not have a valid location"));
 
             // Removing every ContactName element leaves one General error that names the company.
             FilingInfo noContact = Build(d => d.Descendants("ContactName").Remove());
             Assert.Equal(1, noContact.ErrorCount);
-            Assert.Equal("The Contact Name must be filled in for The Acme Co.", ((ArrayList)noContact.Errors.Messages["General"]).Cast<string>().Single());
+            Assert.Equal("The Contact Name must be filled in for The Acme Co.", Messages(noContact, "General").Single());
         }
     }
 }
